The login tests cover a wrong password followed by a good one, three wrong passwords in a row, and a cancel on the very first form. Nothing covers what lies between: a correct password on the last permitted try, a user id that does not exist, or a cancel after one or two refusals. The login could get any of these wrong and the tests would still pass. Please cover these cases, and make the existing checks say clearly when the access-denied message may appear and when it may not. Every current check must stay.

The login has two ways to fail, and they differ for the user. A refused try brings up "The user id or password is not valid" and the form comes back; running out of tries brings up "Sorry ... access is denied" and there is no main window. The present tests touch each outcome once, but they leave the border between them open, and that border is where a counting mistake would sit.

The clearest gap is the third try. The three-wrong-passwords test expects three fLogin forms, the denial as the last message and no fMain. The test before it logs in on the second try. Suppose the start denied access as soon as the third form is answered, whatever was typed. With wrong, wrong, wrong the present checks still see three forms, the denial last and no main window. With wrong, admin they see two tries and one fMain. Both pass, although a user who types the right password on the third form is locked out.

A test that sends wrong, wrong, admin settles it. With a pre-increment and a comparison against 3, tries 1 and 2 send "wrong" and try 3 sends "admin". A correct start gives tries equal to 3, one fMain and no denial among the messages. The faulty start above gives tries equal to 3 but no fMain, so the new test fails where the present ones stay green.

The second gap is the user id. The refusal text speaks of the user id or the password, so an id that does not exist should probably be refused in the same way as a wrong password. I use "nobody" with the password "admin" on the first form and the seeded "admin" account on the second. That pins the refusal text for an unknown id and shows that the next try is still open. I also check that Settings.UserId ends as "admin", because the rejected id should not be what the application keeps after a good login. I am assuming that the seeded data holds no user called "nobody", which is worth confirming when the test first runs.

The third gap is cancelling after a refusal. The present cancel test clicks btnCancel on the first form and expects no messages and no fMain. A start that treats a later cancel as one more failed try would get through it unnoticed. With one refusal, the user should see two forms and one refusal text; with two refusals, three forms and two refusal texts. Neither run should show the denial or the main window. The two-refusal run matters most, since there the cancel falls on the last permitted form, where a miscount would turn it into a denial.

Those two runs differ only in a number, so I write them as one xunit theory with 1 and 2 as data. I considered folding the existing cancel test into it with a zero, but that test says something stronger, that the message list is completely empty, and its name reads well for the simple case. Keeping it and adding the theory beside it loses nothing. The other two cases have different inputs and different expectations, so they stay separate facts.

The existing checks also gain a little. After a single wrong password followed by a good one, the test asserts that the refusal appears, but it does not say that the denial stays away, so I add that. In the three-wrong-passwords test, comparing the last message with the denial would still pass if the denial came up twice, or if no refusal had come before it. I keep that comparison and add that the refusal is present and that the denial occurs exactly once. I do not fix the number of refusals there, because the lines leave open whether the third failure shows a refusal as well as the denial.

Both texts are now needed in several tests, some of them checking that a text is absent. A mistyped literal in an absence check passes forever without a sound. I therefore put the two texts in private constants at the top of the class and use them in the old and new assertions alike. The wording stays character for character what the tests expect today, and the presence checks would expose a typo in either constant.

I could have written a helper that takes a list of passwords and plays them back, but every test here spells out its callback, and that makes the sequence of forms easy to follow. The new tests keep that shape, with the same UiDriver calls for logging in, clicking btnCancel and closing the main window. No new import is needed, since Theory and InlineData come from Xunit.

What these cases expect follows from the messages and from the neighbouring tests, not from the login code itself. If one of them fails on its first run, the first thing to check is whether the start really counts tries the way the three-form limit suggests, before anyone thinks of relaxing the assertion.

@@ -15,6 +15,11 @@
     /// </summary>
     public class StartAndLoginTests
     {
+        // A refused try shows the first text and lets the user try again; the second text comes
+        // when no try is left.
+        private const string Refused = "The user id or password is not valid";
+        private const string Denied = "Sorry ... access is denied";
+
         [Fact]
         public void SeededUserLogsInAndSeesTheMainWindowWithTheMenusOfItsRoles()
         {
@@ -49,7 +54,41 @@
             Assert.Equal(2, tries);
             // The refusal text is recorded because CloseMain returns false for fMessageBox, which
             // the driver then answers OK.
-            Assert.Contains("The user id or password is not valid", ui.Messages);
+            Assert.Contains(Refused, ui.Messages);
+            Assert.DoesNotContain(Denied, ui.Messages);
+            Assert.Single(ui.Seen.OfType<fMain>());
+        }
+
+        [Fact]
+        public void TheThirdTryMayStillLogIn()
+        {
+            var ui = new UiDriver();
+            int tries = 0;
+            ui.Run(f =>
+            {
+                // Tries 1 and 2 send "wrong"; the last permitted one sends the right password.
+                if (f is fLogin) { UiDriver.LogIn(f, "admin", ++tries < 3 ? "wrong" : "admin"); return true; }
+                return UiDriver.CloseMain(f);
+            });
+            Assert.Equal(3, tries);
+            Assert.DoesNotContain(Denied, ui.Messages);
+            Assert.Single(ui.Seen.OfType<fMain>());
+        }
+
+        [Fact]
+        public void UnknownUserIdIsRefusedLikeAWrongPassword()
+        {
+            var ui = new UiDriver();
+            int tries = 0;
+            ui.Run(f =>
+            {
+                if (f is fLogin) { UiDriver.LogIn(f, ++tries == 1 ? "nobody" : "admin", "admin"); return true; }
+                return UiDriver.CloseMain(f);
+            });
+            Assert.Equal(2, tries);
+            Assert.Contains(Refused, ui.Messages);
+            // The refused id must not be the one that the application keeps.
+            Assert.Equal("admin", ui.App.Settings.UserId);
             Assert.Single(ui.Seen.OfType<fMain>());
         }
 
@@ -65,7 +104,9 @@
                 return false;
             });
             Assert.Equal(3, ui.Seen.OfType<fLogin>().Count());
-            Assert.Equal("Sorry ... access is denied", ui.Messages.Last());
+            Assert.Contains(Refused, ui.Messages);
+            Assert.Equal(Denied, ui.Messages.Last());
+            Assert.Single(ui.Messages, m => m == Denied);
             Assert.Empty(ui.Seen.OfType<fMain>());
         }
 
@@ -109,5 +150,26 @@
             Assert.Empty(ui.Messages);
             Assert.Empty(ui.Seen.OfType<fMain>());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelAfterRefusedTriesEndsTheLoginWithoutDenial(int refusals)
+        {
+            var ui = new UiDriver();
+            int tries = 0;
+            ui.Run(f =>
+            {
+                if (!(f is fLogin)) return false;
+                if (++tries > refusals) UiDriver.Click(f, "btnCancel");
+                else UiDriver.LogIn(f, "admin", "wrong");
+                return true;
+            });
+            Assert.Equal(refusals + 1, ui.Seen.OfType<fLogin>().Count());
+            // Cancel is not a failed try, so only the refusals themselves are recorded.
+            Assert.Equal(refusals, ui.Messages.Count(m => m == Refused));
+            Assert.DoesNotContain(Denied, ui.Messages);
+            Assert.Empty(ui.Seen.OfType<fMain>());
+        }
     }
 }
